The world boss help window always opens on the friends tab, even when a red dot is lit for received invites or help records. It should open on the tab that has something new, invites before records, and on friends when neither is lit. The friend list should still load when empty, but its arrival must not pull the player off another tab.

On entry, OnBeforeEnter has only one destination. With cached friends it calls OnClickTab(1) at once; with none it calls DataPort.social.Get and makes the same OnClickTab(1) call from the callback. Neither path looks at the red dots, so a player drawn in by a lit dot lands on the friend list and has to find the right tab. The callback is also unconditional: if the player taps invites while the friends are loading, the finished load moves them back to tab 1.

I want the entry tab to follow the two dots that belong to tabs in this window, RedType.WorldBossInvite for tab 2 and RedType.WorldBossAccept for tab 3. Invites come first because somebody is probably waiting on an answer, while a record only reports help that has already happened. I route the choice through OnClickTab instead of setting panels directly, because opening tab 2 or 3 already sends WorldBoss.closeReds with type 1 or 2 when its dot is lit. Landing there therefore clears the dot just as a tap does, with no new request. If both dots are lit, only the invite one is closed on entry, so the record dot can probably steer the next visit.

The friend load still has to happen when the list is empty, since the player may switch to tab 1 later. Waiting for it before showing invites or records would be needless, so those tabs open immediately and the load runs behind them. The callback then renders tab 1 only if selectTab is still 1. I set selectTab at entry so that a value left from an earlier visit cannot mislead that check. The check relies on OnClickTab storing the chosen tab in selectTab. I also assume that the invite and record panels can render without friends; a quick tap during loading can probably already put them in that position, but it is worth checking.

UpdateRedMessage moves to the front, so the dots are refreshed before I read them. With an empty friend list the refresh is probably already ahead of the callback; with cached friends it currently comes after OnClickTab(1), so that order does change. The tab buttons call OnClickTab with 1, 2 and 3, and its signature stays as it is.

Take zero cached friends and a lit invite dot: today no tab is chosen until the load finishes, and then it is tab 1; now tab 2 opens at once and the callback leaves it alone. With five friends and only the record dot lit, today gives tab 1 and the new code gives tab 3. A test should pin down those two cases, both dots lit giving tab 2, no dots giving tab 1, and a switch to tab 2 during loading that survives the callback. It should also confirm that an empty list with no dots still renders tab 1 once the friends arrive.

@@ -2,7 +2,8 @@
  * Runs the world boss help window, which has three tabs: friends to invite (1), received invites
  * (2) and help records (3). OnClickTab shows one panel and hides the other two by scale. Opening
  * tab 2 or tab 3 sends WorldBoss.closeReds, with type 1 or type 2, when that tab's red dot is lit.
- * On entry the friend list is loaded first if it is empty, so tab 1 has data when it renders.
+ * On entry the window opens on the tab whose red dot is lit (invites before records), otherwise on
+ * tab 1. An empty friend list is loaded on entry, and tab 1 renders once that data has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +25,44 @@
 	public void OnBeforeEnter()
 	{
 		
-		// With no cached friends, tab 1 opens only after DataPort.social.Get finishes; otherwise
-		// it opens at once. The red dots are updated immediately in both cases, not after the
-		// load.
+		// The red dots are updated first, because they decide which tab opens.
+		UpdateRedMessage();
+
+		selectTab = GetEntryTab();
 		if (DataPort.social.Friends.Count <= 0)
 		{
+			// Only tab 1 has to wait for the friend list; the other tabs open at once.
+			if (selectTab != 1)
+			{
+				OnClickTab(selectTab);
+			}
 			DataPort.social.Get(() =>
 			{
-				OnClickTab(1);
+				// Do not pull the player back from another tab.
+				if (selectTab == 1)
+				{
+					OnClickTab(1);
+				}
 			});
 		}
 		else
 		{
-			OnClickTab(1);
+			OnClickTab(selectTab);
 		}
+	}
 
-		UpdateRedMessage();
+	// The tab to open on entry: lit invites first, then lit help records, otherwise friends.
+	private int GetEntryTab()
+	{
+		if (DataPort.redMessage.GetRedStatus(RedType.WorldBossInvite))
+		{
+			return 2;
+		}
+		if (DataPort.redMessage.GetRedStatus(RedType.WorldBossAccept))
+		{
+			return 3;
+		}
+		return 1;
 	}
 
 	private void UpdateRedMessage()
